Message presets that share a look have to repeat it. Each entry stores its own position, scale, size and font color, so changing the text scale for a family of windows means editing every preset, and a missed one quietly drifts.

Let a preset name another preset in the same list as its base and choose, value by value, which of the four come from it when it is looked up. Bases may have bases. A missing or circular base should log an error and still give a usable preset. Presets without a base must behave exactly as today.

A preset today is a flat record. It holds its own `_FontColor`, and the properties for position, scale, size and color simply read and write the fields behind them. Nothing in the class lets one entry refer to another, and `findPresetData` ends by returning the entry it found, exactly as stored. Two presets that should look alike are therefore only alike because somebody typed the same numbers twice.

Take a preset "Talk" with scale 0.02 and a white font, and "TalkTop", which differs only in its position. If a designer raises "Talk" to 0.03, looking up "TalkTop" still gives 0.02, because that number is stored separately. With the new behavior, "TalkTop" names "Talk" as its base and marks scale and font color as inherited. The same lookup then gives 0.03 and white, together with the position stored in "TalkTop" itself.

I want the choice to be explicit for each value. I could guess instead, treating a value equal to its default as unset and filling it from the base. That breaks quickly: size 0 is a meaningful setting, since its description says it means the screen width, and white is a perfectly deliberate font color. A preset could then never say that it really wants those values. Four serialized booleans, all false to begin with, avoid the ambiguity. A single flags enum would be more compact, but I am not sure how the editor presents one, while plain booleans should be safe.

The resolution belongs in the lookup and not in the property getters. A `PresetData` has no reference to the list that holds it, so a getter could not find its base without a back pointer that would have to be kept in step. Copying base values into the stored entries once at startup is another possibility, but it would overwrite what the author entered and miss later changes to the base. Resolving in `findPresetData` leaves the list untouched and picks up the current base values each time.

The existing `clone` gives me what I need for the result. `createInherited` copies the preset, then replaces only the marked values with those of the base. The name stays that of the requested preset. Because the base is itself resolved first, a chain works naturally: if "TalkTop" inherits scale from "Talk" and "Talk" inherits it from "Common", the number in "Common" reaches "TalkTop". If "Talk" does not mark scale, its own number is the one passed on.

There is one difference in identity to keep in mind. A preset with an empty base name is still returned as the stored object, so anything that writes to it or compares references gets what it gets now. A preset with a usable base comes back as a fresh copy, so writing to the result does not alter the list. That only concerns presets that opt in, and it also protects the shared base from accidental changes. Code that builds a `PresetData` directly, as the message system does, gets an empty base name and four false flags, so it is unaffected.

Bad data needs care because base names are typed by hand. If the base does not exist, I log an error with both names and return the preset with its own values, since null would make a whole message fail over a styling mistake. Cycles are caught by remembering the presets already visited. Suppose A has scale 0.02 and B has 0.05, and each inherits scale from the other. Looking up "A" reaches B, sees that B points back to A, logs the error and uses B as stored, so A comes out with 0.05. A preset naming itself stops at the first step and keeps its own values.

Base names follow the same rule as the lookup: exact match, null entries skipped, first entry wins among duplicates. Saved settings that lack the new members should load with no base; I use `string.IsNullOrEmpty` so that a null left by the deserializer is treated like an empty name. The cost is a small visited list per lookup, plus a search and a copy for each level of inheritance, which is probably negligible for a short list of presets.

Tests should pin down that a preset without a base is returned as the same instance, that only marked values change, and that a two-level chain resolves. They should also check that the stored entries keep their own values after a lookup, and that missing, circular and self-naming bases each finish with a non-null result.

@@ -1,6 +1,7 @@
 /*
  * Holds a serialized list of named message presets, each with position, scale, size and font
  * color, and looks one up by name. The list starts with a single null entry, which lookups skip.
+ * A preset may name a base preset in the same list and take chosen values from it on lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,38 @@
 
             [DataMember] private Color _FontColor = Color.White;
 
+            // 継承設定
+            [DataMember, Description("継承元のプリセット名(空の場合は継承しません)")] private string _BaseName = "";
+            [DataMember, Description("表示位置を継承元から取得する")] private bool _InheritPos = false;
+            [DataMember, Description("スケールを継承元から取得する")] private bool _InheritScale = false;
+            [DataMember, Description("サイズを継承元から取得する")] private bool _InheritSize = false;
+            [DataMember, Description("フォントカラーを継承元から取得する")] private bool _InheritFontColor = false;
+
             // プロパティ
             public String Name { get => _Name; set => _Name = value; }
             public vec2 Pos { get => _Pos; set => _Pos = value; }
             public float Scale { get => _Scale; set => _Scale = value; }
             public int Size { get => _Size; set => _Size = value; }
             public Color FontColor { get => _FontColor; set => _FontColor = value; }
+            public string BaseName { get => _BaseName; set => _BaseName = value; }
+            public bool InheritPos { get => _InheritPos; set => _InheritPos = value; }
+            public bool InheritScale { get => _InheritScale; set => _InheritScale = value; }
+            public bool InheritSize { get => _InheritSize; set => _InheritSize = value; }
+            public bool InheritFontColor { get => _InheritFontColor; set => _InheritFontColor = value; }
 
             // クローン
             public PresetData clone() => MemberwiseClone() as PresetData;
+
+            // 継承指定された項目だけを継承元の値に置き換えたコピーを返す。
+            public PresetData createInherited(PresetData basePreset)
+            {
+                var result = clone();
+                if (_InheritPos) result._Pos = basePreset._Pos;
+                if (_InheritScale) result._Scale = basePreset._Scale;
+                if (_InheritSize) result._Size = basePreset._Size;
+                if (_InheritFontColor) result._FontColor = basePreset._FontColor;
+                return result;
+            }
         }
 
         //================================================================
@@ -56,6 +80,7 @@
         // 関数
         //================================================================
         // 引数で指定した名前に対応する設定プリセットを検索して返す。
+        // 継承元を持つプリセットは、継承した値を反映したコピーを返す。
         // 見つからなかった場合はnullを返す。
         public PresetData findPresetData(string presetName)
         {
@@ -71,7 +96,28 @@
                 return null;
             }
 
-            return preset;
+            return resolvePresetData(preset, new List<PresetData>());
+        }
+
+        // 継承元をたどり、継承した値を反映した設定を返す。
+        // 継承元の指定がない、または無効な場合はpresetをそのまま返す。
+        private PresetData resolvePresetData(PresetData preset, List<PresetData> visited)
+        {
+            if (string.IsNullOrEmpty(preset.BaseName))
+            {
+                return preset;
+            }
+
+            // visited holds every preset on the current chain, so a circular base ends the walk.
+            visited.Add(preset);
+            var basePreset = _PresetData.Find(x => x != null && x.Name == preset.BaseName);
+            if (basePreset == null || visited.Contains(basePreset))
+            {
+                debug.errorLine("継承元のプリセットが存在しないか、循環しています！[ Name:" + preset.Name + " Base:" + preset.BaseName + " ]");
+                return preset;
+            }
+
+            return preset.createInherited(resolvePresetData(basePreset, visited));
         }
     }
 }
